When a version 0.0 calibration file lacks one of its settings, the loaded calibration shows the built-in value, for example 0 for an A1 offset or 500 for the illumination power. Nothing distinguishes that from a file that really states 0 or 500, so a partial calibration passes for a complete one and can be carried into an upgrade unnoticed.

Code inside the plug-in should be able to ask a version 0.0 calibration which of its five settings were never supplied, by name. Partial files must still load, every value must read as it does today, and the saved XML must not change.

The constructor gives all five settings a value up front: 0 for FocusOffsetBlueLightUM, A1XOffsetUM and A1YOffsetUM, 500 for IlluminationPower and 10 for MaximumTLExposureMS. The properties are plain auto-properties, so once an object exists there is one number per setting and no trace of where it came from. A deserializer that works from these XmlElement attributes probably constructs the object first and then calls a setter only for each element it finds. An absent element therefore leaves the constructor's number in place.

That matters most for the two A1 offsets. Zero is a perfectly legitimate measured offset and also the built-in one, so comparing against the built-in value cannot answer the question. The same goes for a power of 500 or an exposure of 10. The upgrade path copies all five numbers into the newer calibration through MiniMaxCalXMLv0.CreateFromPreviousVersion, so a gap in an old file becomes an ordinary-looking value in the new one.

What I need is the difference between "supplied" and "never supplied", and the natural way to hold that is a nullable backing field per setting. The setter stores the value, the getter falls back to the built-in number when the field is null, and the question of absence becomes a HasValue test. The built-in numbers move from the constructor into the getters, because assigning them in the constructor would go through the setters and mark everything as supplied.

I considered making the public properties themselves nullable, but callers assign calV00.A1XOffsetUM and its siblings straight into the newer calibration, and a double? would probably no longer fit there. The public types have to stay int and double. I also considered the serializer's convention of a companion Specified flag for each property. That convention also governs writing, so an unset flag would drop the element from saved files, and the saved form must not move.

Rejecting partial files in Deserialize is another option, and a worse one. Such files load today, and an instrument that has been running on the built-in exposure should not lose its calibration because of it. Whether a missing setting is acceptable is for the calling code to decide; this class only has to be able to say which ones are missing. So acceptance stays as it is, and the comment on Deserialize says where to look.

Take a file with Version 0.0, FocusOffsetBlueLightUM 12, A1XOffsetUM 35.5, IlluminationPower 500 and MaximumTLExposureMS 10, but no A1YOffsetUM. Today the object reads 12, 35.5, 0, 500 and 10, and the 0 looks like a measurement. With the nullable fields it reads exactly the same five numbers, and GetSettingsNotSupplied returns a list holding only "A1YOffsetUM".

Now take the same file with A1YOffsetUM present and set to 0. Today the result is indistinguishable from the first case. Afterwards the setter has stored 0, the field has a value, and the list is empty. IlluminationPower is not listed in either case even though 500 equals the built-in number, because the file states it.

The answer is a method rather than a property, and it is internal. An XML serializer looks at public fields and properties, so neither the method nor the private nullable fields add anything to the file. The getters always return a plain number, so all five elements should still be written, including those that were never supplied. The consequence is that loading a partial file and saving it again writes the built-in values out as stated ones, and the next load reports nothing missing. Anyone who cares has to ask before saving, and I accept that because avoiding it would mean changing the format.

An object made in code follows the same rule. Straight after construction all five names are listed, and assigning a property takes its name off the list, whatever the value. The order is fixed, the same as the order of the properties, so a message built from it is stable. Each call builds a new list, so a caller can alter its copy without touching the calibration.

Version stays out of this. The constructor still assigns it, and it decides whether a file is accepted rather than being a calibration setting. A file with no Version element probably reads as "0.0" for the same reason the other gaps are hidden, despite the Deserialize comment saying that a missing version gives null. That is a question about acceptance, and changing it could turn away files that load now, so I leave it alone here.

Tests should pin the five built-in values on a new object, since they now live in the getters, along with the full list of five names in order. A load without A1YOffsetUM should return an object, read 0 and name only that setting, while a load with an explicit 0 should name none. A comparison of the saved XML for an untouched object, expecting all five elements with 0, 0, 0, 500 and 10, guards the format. It is also worth checking there that the shared serializer helper behaves as I assume, calling setters only for elements that are present.

@@ -1,5 +1,6 @@
 // DO NOT MODIFY THIS FILE
 
+using System.Collections.Generic;
 using System.IO;
 
 namespace SoftMaxPro.LMBPlugIn.PellalinSystems.ProgramData
@@ -17,12 +18,6 @@
         internal SmmCalibrationV00()
         {
             Version = VERSION;
-
-            FocusOffsetBlueLightUM = 0;
-            A1XOffsetUM = 0;
-            A1YOffsetUM = 0;
-            IlluminationPower = 500;
-            MaximumTLExposureMS = 10;
         }
 
         public bool Serialize(FileInfo calFileInfo)
@@ -34,6 +29,8 @@
         /// Reads the file as this type and returns the result only when its Version is exactly
         /// "0.0". A missing or different version gives null, so a caller can try another version
         /// class instead. The smmCalDirFinder argument is not used here.
+        /// A file that lacks some of the settings is still accepted; GetSettingsNotSupplied names
+        /// them on the returned calibration.
         /// </summary>
         public ISmmCalibrationUpgrade Deserialize(FileInfo calFileInfo, ISmmDirectoryFinder smmCalDirFinder)
         {
@@ -53,6 +50,24 @@
         }
 
         /// <summary>
+        /// Names the settings that neither a file nor code has supplied, in property order. Each
+        /// of them reads as its built-in value. A setting supplied with a value equal to the
+        /// built-in one is not listed. Version is not a setting and is never listed.
+        /// </summary>
+        internal IList<string> GetSettingsNotSupplied()
+        {
+            List<string> names = new List<string>();
+
+            if (!_focusOffsetBlueLightUM.HasValue) { names.Add("FocusOffsetBlueLightUM"); }
+            if (!_a1XOffsetUM.HasValue) { names.Add("A1XOffsetUM"); }
+            if (!_a1YOffsetUM.HasValue) { names.Add("A1YOffsetUM"); }
+            if (!_illuminationPower.HasValue) { names.Add("IlluminationPower"); }
+            if (!_maximumTLExposureMS.HasValue) { names.Add("MaximumTLExposureMS"); }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns null for any input, including another V00 instance.
         /// </summary>
         public ISmmCalibrationUpgrade UpgradeFromOtherCalVersion(ISmmCalibrationUpgrade otherCal)
@@ -68,6 +83,13 @@
 		* ======================================================*/
         #region fields
 
+        // null until a value is supplied; the property then reads as its built-in value
+        private int? _focusOffsetBlueLightUM;
+        private double? _a1XOffsetUM;
+        private double? _a1YOffsetUM;
+        private int? _illuminationPower;
+        private int? _maximumTLExposureMS;
+
         /// <summary>
         /// Provides a unique string to distinquish a calibration file
         /// </summary>
@@ -80,19 +102,39 @@
         /// MiniMaxCalXMLv0.CreateFromPreviousVersion.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
-        public int FocusOffsetBlueLightUM { get; set; }
+        public int FocusOffsetBlueLightUM
+        {
+            get { return _focusOffsetBlueLightUM ?? 0; }
+            set { _focusOffsetBlueLightUM = value; }
+        }
 
         [System.Xml.Serialization.XmlElement]
-        public double A1XOffsetUM { get; set; }
+        public double A1XOffsetUM
+        {
+            get { return _a1XOffsetUM ?? 0; }
+            set { _a1XOffsetUM = value; }
+        }
 
         [System.Xml.Serialization.XmlElement]
-        public double A1YOffsetUM { get; set; }
+        public double A1YOffsetUM
+        {
+            get { return _a1YOffsetUM ?? 0; }
+            set { _a1YOffsetUM = value; }
+        }
 
         [System.Xml.Serialization.XmlElement]
-        public int IlluminationPower { get; set; }
+        public int IlluminationPower
+        {
+            get { return _illuminationPower ?? 500; }
+            set { _illuminationPower = value; }
+        }
 
         [System.Xml.Serialization.XmlElement]
-        public int MaximumTLExposureMS { get; set; }
+        public int MaximumTLExposureMS
+        {
+            get { return _maximumTLExposureMS ?? 10; }
+            set { _maximumTLExposureMS = value; }
+        }
 
         #endregion fields
         /*======================================================*/
